Every employee the tests hire is journalized until the same date, so nothing can tell whether the detail description follows the employee when the user steps through the list. Let a test choose that date, and cover stepping from one employee's figures to another's.

Hire writes JournalizedUntil as 31 May 2026 for every employee, and its own summary says so. The detail description ends with exactly that date, so a test that moves between two employees' figures gets the same date on both sides. If the description kept the first employee's date after a step, no assertion on it could notice. The cause is the constant in the helper, not a missing assertion alone.

I want the date to be something a caller may give, in the way withdrawal and predecessor already are: an optional trailing parameter, null meaning 31 May 2026. Because it comes last and has a default, existing calls compile as they stand and still commit the same employees. Changing the root after Hire and committing the employee a second time would also be possible, but it spreads set-up over several lines in a helper that already takes its variations as optional arguments. The summary has to change too, since the date is no longer fixed.

The new case needs two employees with one figure record each, 1001 with the default date and 1002 with 30 April 2026. Under the present helper both are journalized until 31 May 2026; with the new argument 1001 still gets 31 May and 1002 gets 30 April. After DetailAction the description should carry 1001's name and 31 May, and after NextAction the key should read 1002 and the description should carry that employee's name and 30 April. Checking the key as well separates a step that does not happen from a description that is not refreshed.

I build the expected dates through VDate, so the test does not depend on how a date is formatted. The case relies on the list being ordered by personnel number, which probably holds because the form's rows are keyed that way, and on NextAction refilling the description along with the key. It is a separate test, so the scenarios around it keep their own data.

@@ -32,17 +32,17 @@
         /// <summary>
         /// Commits an employee of the given company. A null withdrawal becomes an empty date, and
         /// an empty predecessor means none; a non-empty one makes the employee a successor.
-        /// JournalizedUntil is fixed at 31 May 2026, which is the date the detail description shows
-        /// in the second test.
+        /// A null journalizedUntil becomes 31 May 2026, which is the date the detail description
+        /// shows in the second test.
         /// </summary>
-        private static Employee Hire(CompanyShort company, int pnr, string surname, DateTime entry, DateTime? withdrawal = null, string predecessor = "")
+        private static Employee Hire(CompanyShort company, int pnr, string surname, DateTime entry, DateTime? withdrawal = null, string predecessor = "", DateTime? journalizedUntil = null)
         {
             Employee employee = new Employee();
             employee.SetRoot(new EmployeeShort
             {
                 OidPCompany = company.ObjectID, PersonnelNumber = pnr, Surname = surname, Firstname = "Vorname" + pnr,
                 DateOfEntry = new VDate(entry), DateOfWithDrawal = withdrawal == null ? new VDate(VDate.EMPTYDATE) : new VDate(withdrawal.Value),
-                JournalizedUntil = new VDate(new DateTime(2026, 5, 31)), OidPredecessor = predecessor,
+                JournalizedUntil = new VDate(journalizedUntil ?? new DateTime(2026, 5, 31)), OidPredecessor = predecessor,
             });
             employee.SetValidFrom(new VDate(entry));
             employee.Commit();
@@ -209,6 +209,23 @@
                 Assert.True(shell.Command("FirstAction"));
                 Assert.Equal(12.5m, detail.IncomeTaxVNumberField.GetDecimal());
                 Assert.Equal(2, detail.TaxBracketComboBox.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void DetailShowsEachEmployeesOwnJournalizedDateWhenSteppingThroughTheList()
+        {
+            using (Shell shell = new Shell())
+            {
+                Figures(Hire(shell.Company, 1001, "Bauer", new DateTime(2026, 3, 1)), 2026, 100);
+                Figures(Hire(shell.Company, 1002, "Schmidt", new DateTime(2026, 1, 1), journalizedUntil: new DateTime(2026, 4, 30)), 2026, 200);
+                TVEECarriedForwardOfEntryDetailFrame detail = Open(shell).VEECarriedForwardOfEntryDetailFrame1;
+                Assert.True(shell.Command("DetailAction"));
+                Assert.Equal("Bauer, Vorname1001 - abgerechnet bis " + new VDate(new DateTime(2026, 5, 31)), detail.DescriptionVEdit.Text);
+                // The step leads to another employee, so the name and the date must both change.
+                Assert.True(shell.Command("NextAction"));
+                Assert.Equal("1002", detail.KeyVEditPanel.Text);
+                Assert.Equal("Schmidt, Vorname1002 - abgerechnet bis " + new VDate(new DateTime(2026, 4, 30)), detail.DescriptionVEdit.Text);
             }
         }
 
